Asking for a metrics stream twice with the same postfix inside one step of the configured timestamp format makes the second call fail with an IOException, because both calls arrive at the same file name. That serialization's output is lost for no better reason than timing, and a coarse format makes it more likely.

Each such call should get a new file of its own. The first file keeps today's name, and later ones differ only in the timestamp part, so clean-up by postfix still finds them. Nothing may be overwritten, other I/O errors must still surface, and the number of names tried must stay bounded.

GetStream formats the current UTC time with TimeStampFormat, builds one path from that string and namePostfix, and opens it with FileMode.CreateNew. The path therefore depends only on the formatted timestamp and the postfix. Two calls with the same postfix that fall inside one step of the format compute the same path, and the second gets an IOException. The existing comment says as much: such calls fail rather than overwrite. The refusal to overwrite is right, but losing the later output is not. The provider is registered with SingleInstance, so one object serves every consumer in the container, and overlapping calls are quite possible.

I keep CreateNew as the arbiter and try further names when it refuses one. The alternative of checking File.Exists first and then opening would leave a gap in which another thread or process could take the name, whereas CreateNew checks and creates in one operation. Waiting for the next timestamp step would block the caller for as long as the format is coarse. Extending TimeStampFormat with finer digits would change every file name and would still only make the clash rarer.

The counter goes after the timestamp and not after the postfix, because the comment above the timestamp ties the names to the "*-metrics.json" pattern used for deletion. Suppose the formatted timestamp is 20240501120000, the postfix is metrics, and the names take the form shown in that comment. Today the first call creates 20240501120000-metrics.json and the second throws. With the counter, the first call creates the same file as before, the second creates 20240501120000_1-metrics.json and a third creates 20240501120000_2-metrics.json. All three still end in -metrics.json. A name such as 20240501120000-metrics_1.json would escape the pattern and pile up on disk. The timestamp is read once per call, so the name still records when the stream was requested, however many candidates are tried.

Not every IOException means that the name is taken. A full disk or an unreachable share can raise one too, and trying other names would only hide the cause. The exception filter therefore asks File.Exists about the path that just failed, and the exception passes through unchanged if no file is there. There is a small race: if the competing file is deleted between the failed open and that check, the caller sees the IOException, just as it does today. I accept that, since it is rare and loses nothing that is safe now.

The loop also needs an end. A configured template might leave the timestamp out, in which case every candidate is the same path and no counter can help. MaxNameCollisions is 100, so the plain name and the counters 1 to 100 are tried, which makes 101 attempts, and then the last IOException reaches the caller. That is the same kind of failure as today, only slightly later.

The directory creation moves into CreateNewFile together with the open, so it runs for each candidate. This matters if a template puts the timestamp into a folder name, because the counter then changes the directory as well as the path, and the new directory has to exist before the file can be created. When the directory is already there, the repeated call does nothing, as the existing comment notes.

A test should use a fixed-text or very coarse TimeStampFormat in a temporary directory, so that the clash does not depend on the clock. It should open several streams with one postfix and check that the first has the plain name, that the others carry _1 and _2, and that a file already on disk keeps its content. A template without the timestamp should still end in an IOException. One point remains to be checked elsewhere: any code that parses the timestamp back out of a file name would have to tolerate the counter, though deletion by pattern probably does not look at that part.

@@ -1,7 +1,8 @@
 /*
  * Opens a new write-only file for each serialization, named from a configured format template
  * filled with the current UTC timestamp and a caller-supplied postfix, inside the configured
- * metrics directory.
+ * metrics directory. If that name is already taken, a counter is added after the timestamp, so
+ * that calls sharing a timestamp and a postfix each get a file of their own.
  */
 using System;
 using System.IO;
@@ -32,14 +33,39 @@
             // gives "T-metrics.json", which matches the "*-metrics.json" pattern used for
             // deletion.
             string timestamp = DateTimeOffset.UtcNow.ToString(TimeStampFormat);
-            string fileName = CurrentFullFilePath(timestamp, namePostfix);
+
+            // Calls with the same postfix inside one timestamp step compete for the same name. A
+            // call that finds a name taken moves on to the next one: T, T_1, T_2 and so on. The
+            // counter belongs to the timestamp part, so the deletion pattern still matches.
+            for (int collisions = 0; ; collisions++)
+            {
+                string fileName = CurrentFullFilePath(DistinctTimestamp(timestamp, collisions), namePostfix);
+
+                try
+                {
+                    return CreateNewFile(fileName);
+                }
+                catch (IOException) when (collisions < MaxNameCollisions && File.Exists(fileName))
+                {
+                    // Only a taken name leads to another attempt; other I/O errors propagate.
+                }
+            }
+        }
+
+        private static string DistinctTimestamp(string timestamp, int collisions)
+        {
+            return collisions == 0 ? timestamp : $"{timestamp}_{collisions}";
+        }
+
+        private static Stream CreateNewFile(string fileName)
+        {
 
             // The directory is created on demand; CreateDirectory does nothing if it already
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName) ?? throw new Exception("something went wrong"));
 
-            // FileMode.CreateNew throws IOException if the name already exists, so two calls with
-            // the same postfix inside one timestamp step fail rather than overwrite.
+            // FileMode.CreateNew throws IOException if the name already exists, so an existing file
+            // is never overwritten and only one of several competing calls gets the name.
             return new FileStream(
                 fileName,
                 FileMode.CreateNew,
@@ -59,6 +85,10 @@
             return Path.Combine(_configuration.MetricsDirectoryPath, CurrentFileName(timestamp, namePostfix));
         }
 
+        // Highest counter tried. The limit ends the search when the configured template ignores the
+        // timestamp, because every attempt then yields the same name.
+        private const int MaxNameCollisions = 100;
+
         private readonly ISerializationStreamConfiguration _configuration;
     }
 }
